Saving a key-value repository overwrites its only file in place. If the app is killed or the disk fills up partway through, the previous save is already gone and what remains is empty or cut short, so the next load fails and everything stored is lost. An interrupted save must never cost the player more than that one save: afterwards, loading should give either the complete earlier contents or the complete new ones. The file's location and format must stay as they are, and a missing file must still load as empty. A short-lived working file beside the save is acceptable.

Save builds a Store from the map, makes sure the directory exists, and hands the JSON to File.WriteAllText on Path. That call truncates the existing file before it writes the new text. From the truncation until the last byte lands, the only copy of the data on disk is incomplete. On a phone, where the system may kill an app at any moment, that window matters even though it is short.

The damage shows up on the next start. Load passes the file's text to JsonUtility.FromJson and goes straight on to store.keys.Count. An empty file gives a null store, so the loop header throws a NullReferenceException. A file cut in the middle makes FromJson throw an ArgumentException. The map has already been cleared by then, and the same failure returns on every later Load until something overwrites the file. Several presenters build repositories over one shared path constant, so one bad save reaches more than one screen.

A concrete case: the file holds {"keys":["a"],"values":["1"]} and the map now has a second key b with value 2. Under the present lines, a kill after a few characters can leave {"keys":["a","b"],"val on disk. The next Load throws, and a is lost along with b, although a was safely stored before this Save began.

The cure is to never write into the file at Path. Save writes the full JSON to a second file in the same directory, and only when that file is whole does it delete the old one and move the new one into place. In the example, a kill during the write leaves {"keys":["a"],"values":["1"]} untouched at Path, with the torn text under the temporary name. Load then returns a, and only the unfinished save is lost.

Catching the parse failure in Load and starting from an empty map would be less work, but it only hides the loss. The player would still find the progress gone, and the next Save would make that permanent. Keeping a backup copy of the previous save is another option, but then Load needs a rule for when older data may stand in for the current file, and a deliberately deleted save could come back from the backup. One temporary file that normally does not outlive Save avoids both problems.

File.Move refuses to overwrite an existing destination, hence the separate delete before it. That leaves a brief moment in which nothing exists at Path and the complete new contents sit under the temporary name. File.Replace would narrow that gap, but it needs the destination to exist already, and I would have to check how it behaves on each platform Unity targets. Handling the gap explicitly uses only plain file operations and covers the first save in the same way.

So both Load and Save begin by settling a leftover temporary file. If Path still exists, the swap never began, the file at Path stands and the leftover is deleted. If Path is missing and the leftover parses, the interruption fell between the delete and the move, and finishing the move recovers the new contents. In the example, that Load returns both a and b. If Path is missing and the leftover does not parse, a first ever save was cut short; the leftover is deleted and Load gives an empty map, since there was nothing earlier to keep.

Save needs this step as much as Load does. Suppose an interruption leaves only the temporary file and the next run calls Save without loading first. Opening the temporary file for writing would truncate the only surviving copy, and a second interruption would lose everything. Moving it to Path first closes that hole. Deleting stale leftovers matters too: otherwise a caller that later removes the file at Path to reset the state could see an abandoned save come back on the next Load.

Parsing is a sound test for completeness here because the closing brace of the JSON object is its last character, so any cut text is invalid. An empty leftover comes back as null and counts as incomplete too. The order on disk also matters: a rename can become durable before the data it refers to. For that reason the temporary file is written through a FileStream and flushed with Flush(true) before the old file is deleted. A StreamWriter on that stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes at Path keep the same format.

Some behaviour should stay exactly as it is. A missing file with no leftover still gives an empty map. A repository with no path still fails in Save at GetFullPath, before anything is written, because settling leftovers comes after the directory is created. A file that is already damaged at Path still makes Load throw as it does today; quietly treating it as empty is a separate decision. If writing the temporary file fails, for example on a full disk, the exception still reaches the caller, but the earlier save is intact.

There are small costs. Save needs room for two copies for a moment, and the path with the suffix appended has to be free for its use. Load can now move or delete a file, so the header's remark that nothing reaches disk until Save has to be reworded: entities still reach disk only on Save. Two repositories on the same path are fine as long as their calls do not overlap, which is probably the case on Unity's main thread; overlapping saves are already unsafe today.

Tests should set up the states on disk directly. A valid file at Path beside a torn or complete temporary file must load the file at Path and remove the leftover. A complete temporary file alone must load its contents and end up at Path. A torn or empty temporary file alone must give an empty map. A plain Save followed by Load in a fresh repository should return the same entities with no temporary file left, both when Path existed before and when it did not.

@@ -1,7 +1,9 @@
 /*
  * Keeps JSON strings per key in memory and persists them as one file. Values are serialized with
- * JsonUtility on SetEntity and deserialized on each read. Nothing reaches disk until Save, and
- * Load replaces the memory map with the file's contents.
+ * JsonUtility on SetEntity and deserialized on each read. Entities reach disk only on Save, and
+ * Load replaces the memory map with the file's contents. Save writes a temporary file beside the
+ * real one and then swaps it in, so an interrupted Save cannot damage what was saved before. The
+ * next Load or Save settles a temporary file that was left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,12 @@
 
     /// <summary>
     /// Entities kept as JSON (JsonUtility) under string keys; Load reads them from the file at Path, Save writes
-    /// them there.
+    /// them there. The name made of Path and TemporarySuffix must be free for Save to use.
     /// </summary>
     public class DefaultKeyValueRepository : IKeyValueRepository
     {
+        private const string TemporarySuffix = ".saving";
+
         /// <summary>
         /// JsonUtility cannot serialize a Dictionary, so the map is stored as two lists in which
         /// keys[i] pairs with values[i].
@@ -46,21 +50,46 @@
 
         public string Path { get; private set; }
 
+        // In the same directory as Path, so that moving it there is a plain rename.
+        private string TemporaryPath => Path + TemporarySuffix;
+
         public void Load()
         {
             // Cleared first, so a missing file leaves an empty map rather than stale entries.
             map.Clear();
+            SettleInterruptedSave();
             if (!File.Exists(Path))
             {
                 return;
             }
 
-            var store = JsonUtility.FromJson<Store>(File.ReadAllText(Path));
+            var store = ReadStore(Path);
             for (var i = 0; i < store.keys.Count; i++)
             {
                 // With the indexer, a key repeated in the file keeps its last value.
                 map[store.keys[i]] = store.values[i];
             }
+        }
+
+        /// <summary>
+        /// Finishes or discards a Save that was cut short, so that no temporary file is left afterwards.
+        /// </summary>
+        private void SettleInterruptedSave()
+        {
+            if (!File.Exists(TemporaryPath))
+            {
+                return;
+            }
+
+            // Save deletes the file at Path only when the temporary file is whole. If Path still
+            // exists, the swap never began and the file at Path stands.
+            if (!File.Exists(Path) && IsWholeStore(TemporaryPath))
+            {
+                File.Move(TemporaryPath, Path);
+                return;
+            }
+
+            File.Delete(TemporaryPath);
         }
 
         public void Save()
@@ -69,7 +98,14 @@
             // paired.
             var store = new Store { keys = new List<string>(map.Keys), values = new List<string>(map.Values) };
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)));
-            File.WriteAllText(Path, JsonUtility.ToJson(store));
+            // The leftover may be the only copy of the last save, so it is settled before its name
+            // is written to again.
+            SettleInterruptedSave();
+            WriteToDisk(TemporaryPath, JsonUtility.ToJson(store));
+            // File.Move does not overwrite. If the app stops between these two calls,
+            // SettleInterruptedSave makes the move later.
+            File.Delete(Path);
+            File.Move(TemporaryPath, Path);
         }
 
         /// <summary>The entity stored under key, or default when the key is missing.</summary>
@@ -92,6 +128,37 @@
             map[key] = JsonUtility.ToJson(entity);
         }
 
+        private static Store ReadStore(string path)
+        {
+            return JsonUtility.FromJson<Store>(File.ReadAllText(path));
+        }
+
+        private static bool IsWholeStore(string path)
+        {
+            try
+            {
+                // An empty file yields null.
+                return ReadStore(path) != null;
+            }
+            catch (ArgumentException)
+            {
+                // JsonUtility throws this for JSON that was cut short.
+                return false;
+            }
+        }
+
+        private static void WriteToDisk(string path, string text)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                // Past the system's buffers too, since the old file is deleted right after this.
+                stream.Flush(true);
+            }
+        }
+
         public class Factory : DefaultRepositoryFactory<DefaultKeyValueRepository>
         {
             public DefaultKeyValueRepository Create(string path)
